The scripted-port tests of RGQCommunicationHandler only ever hand the handler a whole reply in a single delivery, and only for one command per handler. A real serial port routinely splits a frame across several receive events, and a handler is used for many commands in a row. Neither case is covered, so the handler could mishandle a reply that arrives in pieces, or mix up replies between successive commands, without any test noticing. The in-memory tests should cover fragmented replies and successive commands on one handler, with the port still replying deterministically and without an instrument.

The last test in the class drives RGQCommunicationHandler through a ScriptedPort. The port keeps a single Reply array, and its Write(byte[], int) simply calls Receive(Reply). So whatever the handler sends, it gets the whole array back in one DataRXHandler event before Write returns. The existing test uses that to check two things: bytes that come before any command are dropped, and a framed reply followed by another framed block and a stray byte still matches the pending GetRunCounterCommand, with GetByteValue(0) giving 0x89.

What the port cannot do is split a reply. Each write produces exactly one event carrying all of Reply. On the real link the stand-in writes to a pseudo-terminal, and how the bytes reach the handler there depends on the operating system's buffering, which a test cannot steer. So right now nothing pins down that the handler keeps a partial frame, for example the ANSWER marker and return code, waits for the value bytes and STOP in a later event, and then matches the result to the command. If the handler threw away its buffer between events, or tried to parse each event as if it held a full frame, the serial tests might still pass just because the pty happened to deliver whole frames.

The second gap is reuse. Every scripted test builds a new handler and runs exactly one command. Since Reply is a single property, two Execute calls in a row would both get the same bytes, so a test could not tell whether the second command got its own answer or a leftover copy of the first. A handler that matched a stale buffered reply to the next command would go unnoticed.

I want to solve both inside ScriptedPort and keep its current behaviour as the default, because the existing test relies on it exactly as it is. I considered having the tests call port.Receive themselves, piece by piece, between Write and Execute. But Execute is what calls Write, and by the time control comes back to the test the handler is already waiting. A reply that does not arrive during Write would need a second thread and a timeout, which is exactly the kind of timing dependence the scripted port was built to avoid. So the fragmentation has to happen inside Write, synchronously, with every piece delivered before Write returns. The comment on Write already states that guarantee, and I extend it to cover the case where the reply arrives in several pieces.

The port gets two new knobs. A chunk size: when it is positive, the chosen reply is delivered in pieces of at most that many bytes, one Receive per piece. When it is zero, which is the default, the whole reply is delivered at once as today. The other is a queue of replies. Each write dequeues the next one, and only when the queue is empty does it fall back to Reply. With both at their defaults, Write still ends up calling Receive(Reply) with the same array, so the existing test sees no difference. A null reply keeps its documented meaning as well: with no chunking, or when the reply itself is null, Write passes it straight to Receive instead of trying to split it, because splitting null would throw in the port rather than in the handler.

For the splitting I use Skip and Take with ToArray, which System.Linq already provides to the file. The queue needs System.Collections.Generic, so that import goes in too. The Reply comment said the bytes are delivered on each write, which is no longer true once queued replies take priority, so I reword it to cover only the fallback case.

Here is a concrete example. The reply to a run counter request is five bytes: ANSWER, the command's ReturnCommand, 0x89, 0x00, STOP. Under the present lines there is only one way to deliver it, as a single five-byte event. With a chunk size of 2 the handler sees three events: ANSWER with the return code, then 0x89 with 0x00, then STOP alone. With a chunk size of 4 it sees the first four bytes and then a lone STOP. That last case matters because the frame is complete except for its terminator, and a handler that parsed too eagerly would go wrong exactly there.

The fragment test loops over chunk sizes from 1 up to one less than the reply length. That covers every split from one byte per event to "all but the stop byte". A chunk size equal to the length would just repeat the single-delivery case the existing test already covers. Each round uses a new port and handler, so one split cannot affect another. The checks are that Execute returns true, that GetByteValue(0) is 0x89, and that the RecordingLog holds no RGQCommunicationHandler_ParsingError_msg entries. The last check is there because a handler that parsed partial frames and logged errors might still recover on the final piece and return true, and the test would then pass for the wrong reason. The Assert.True message includes the chunk size, so a failure names the split that broke.

The reuse test enqueues two replies carrying different values, 0x89 for the first command and 0x8A for the second. It runs both commands on the same handler and checks that each command reads its own value. It also checks that the queue ends empty, which shows that each Execute wrote exactly once. Under the present port the second command could only get the first reply again, so this distinction could not be tested at all.

To avoid writing the five-byte frame out three times, I add a small private helper next to Configure and Green that builds the run counter reply from a command and a low value byte. The high byte is fixed at 0x00, matching the existing test. I leave the existing test's inline array alone, since it appends extra bytes after the frame and is clearer written out in full.

I keep the new cases to the frame layout the existing test already uses: ANSWER, ReturnCommand, value bytes, STOP. I don't guess at how the handler treats an unknown return code or a missing stop byte. Those would need the handler's parsing rules spelled out, and a test that asserts a guess would only pin down my assumption.

The file's header comment says there is one test of RGQCommunicationHandler against a scripted port. That will be false with three, so I update it to describe scripted tests that deliver replies in fragments and give successive commands their own replies.

Nothing in the serial tests changes. Connect, Configure and the instrument stand-in keep their behaviour. ScriptedPort is private and nested, so its new members affect no other code. The existing scripted test keeps all of its checks, including delivering the 8190 zero bytes after the command has finished.

@@ -1,6 +1,7 @@
 /*
- * Integration tests for SelmeRaQ over a real serial link, plus one test of RGQCommunicationHandler
- * against a scripted in-memory port. Each serial test opens a new InstrumentStandIn and connects
+ * Integration tests for SelmeRaQ over a real serial link, plus tests of RGQCommunicationHandler
+ * against a scripted in-memory port, which can deliver a reply in fragments and give successive
+ * commands their own replies. Each serial test opens a new InstrumentStandIn and connects
  * through Connect, which installs the optics and rotor before Open. Configure is called before any
  * step that needs the rotor type, reaction volume and calibrated shoot. Fault flags on the
  * instrument (DropNextCommand, CorruptNextScan) affect only the next command or scan, and the
@@ -9,6 +10,7 @@
  * limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SelmeRa.Instrument;
@@ -195,6 +197,46 @@
             port.Receive(new byte[8190]);
         }
 
+        [Fact]
+        public void AReplyDeliveredInFragmentsIsReassembled()
+        {
+            // Chunk sizes run from one byte per delivery up to every byte but the stop in the
+            // first delivery; all pieces still reach the handler before Write returns.
+            var length = RunCounterReply(new GetRunCounterCommand(), 0x89).Length;
+            for (var chunkSize = 1; chunkSize < length; chunkSize++)
+            {
+                var log = new RecordingLog();
+                var port = new ScriptedPort { ChunkSize = chunkSize };
+                var handler = new RGQCommunicationHandler(port, log);
+                var command = new GetRunCounterCommand();
+                port.Reply = RunCounterReply(command, 0x89);
+
+                Assert.True(handler.Execute(command), "chunk size " + chunkSize);
+                Assert.Equal(0x89, command.GetByteValue(0));
+                // A frame that is merely incomplete is not a parsing error.
+                Assert.Empty(log.Find(LogMessages.MessageKeys.RGQCommunicationHandler_ParsingError_msg));
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveCommandsOnOneHandlerEachTakeTheirOwnReply()
+        {
+            var port = new ScriptedPort();
+            var handler = new RGQCommunicationHandler(port, new RecordingLog());
+            var first = new GetRunCounterCommand();
+            var second = new GetRunCounterCommand();
+            // Distinct values show that the second command is not matched to the first reply.
+            port.Replies.Enqueue(RunCounterReply(first, 0x89));
+            port.Replies.Enqueue(RunCounterReply(second, 0x8A));
+
+            Assert.True(handler.Execute(first));
+            Assert.True(handler.Execute(second));
+            Assert.Equal(0x89, first.GetByteValue(0));
+            Assert.Equal(0x8A, second.GetByteValue(0));
+            // Each Execute wrote exactly once.
+            Assert.Empty(port.Replies);
+        }
+
         /// <summary>
         /// The optics and rotor are installed before Open. Callers then initialize through the
         /// engine or by calling device.Initialize.
@@ -226,16 +268,37 @@
         }
 
         /// <summary>
+        /// A complete framed reply to a run counter request: answer marker, return code, the value
+        /// bytes with the given low byte and a zero high byte, and stop.
+        /// </summary>
+        private static byte[] RunCounterReply(GetRunCounterCommand command, byte low)
+        {
+            return new byte[] { RGQCommand.ANSWER, command.ReturnCommand, low, 0x00, RGQCommand.STOP };
+        }
+
+        /// <summary>
         /// A serial device that answers each write with the reply it is given.
         /// </summary>
         private sealed class ScriptedPort : ISerialDevice
         {
             /// <summary>
-            /// The bytes delivered on each write. They may be null, in which case Receive raises
-            /// the event with null data.
+            /// The bytes delivered on a write when <see cref="Replies"/> is empty. They may be
+            /// null, in which case Receive raises the event with null data.
             /// </summary>
             public byte[] Reply { get; set; }
 
+            /// <summary>
+            /// Replies for successive writes, one taken per write, before falling back to
+            /// <see cref="Reply"/>.
+            /// </summary>
+            public Queue<byte[]> Replies { get; } = new Queue<byte[]>();
+
+            /// <summary>
+            /// When positive, each reply is delivered in pieces of at most this many bytes, one
+            /// event per piece. Zero delivers the whole reply in one event.
+            /// </summary>
+            public int ChunkSize { get; set; }
+
             public string PortName => "scripted";
 
             public IDeviceInfo DeviceInfo => null;
@@ -251,9 +314,21 @@
 
             /// <summary>
             /// The reply reaches the handler before Write returns, so it is already buffered when
-            /// Execute begins waiting.
-            /// </summary>
-            public void Write(byte[] buffer, int length) => Receive(Reply);
+            /// Execute begins waiting, even when it arrives in several pieces.
+            /// </summary>
+            public void Write(byte[] buffer, int length)
+            {
+                var reply = Replies.Count > 0 ? Replies.Dequeue() : Reply;
+                if (reply == null || ChunkSize <= 0)
+                {
+                    Receive(reply);
+                    return;
+                }
+                for (var offset = 0; offset < reply.Length; offset += ChunkSize)
+                {
+                    Receive(reply.Skip(offset).Take(ChunkSize).ToArray());
+                }
+            }
 
             public void Write(byte[] buffer) => Write(buffer, buffer.Length);
 
